The text of a type 27 league information (player header plus career sentences) changes each time it is built. The tag counters live on the instance, start at 999 and are never reset. The first display gives #j999 and #c999 in the header, while every later display of the same information starts wherever the previous one stopped. The same information should always produce the same text and tags, whether it is built once or many times. Within one text, the header tags and the career-sentence tags must still stay distinct. The header building and the career building should also be easier to read on their own.

Today `GetContenuInformation` rewrites the template's #j1 and #c1 using `this.index_joueur` and `this.index_competitions` and registers the two links with those numbers. It then decrements both fields and passes all five instance counters by reference to `Sentence.ReplaceIndexes`. According to the existing comment, that call leaves the counters at the next free values. Nothing ever sets the fields back to 999. The header comment says the counters are "kept on the instance", and that is the root of the problem. The numbering only works for the first call on a fresh instance.

Here is a concrete case. On a fresh instance the first call produces a header with #j999 and #c999. After the header, `index_joueur` and `index_competitions` are both 998. If the career description holds, say, one player tag and one competition tag, `ReplaceIndexes` probably numbers them 998 and leaves both counters at 997. A second call on the same instance, for example when the information is shown again, builds a header with #j997 and #c997. Its sentences then continue from there. The links still match because `liens` is a fresh list on every call, so nothing breaks outright. Still, the same information yields different markup each time, and the counters drift downward with every display. Anything comparing or caching the produced text sees spurious differences.

The tags only need to be unique inside one text. `liens` is created at the top of each call and handed to `GetDefaultTextBlock` together with `texte`, so no tag survives past the call that produced it. The counters therefore belong to one call, not to the instance. I replace the five instance fields with a constant start value and a small private nested class, `CompteursTags`, whose five fields start at that constant. `GetContenuInformation` creates a new set at the top of every call, next to `liens`.

I use a class rather than five plain locals because I also want to split the method into a header part and a career part. Handing five counters by reference to each helper would make the signatures unwieldy. `Sentence.ReplaceIndexes` takes its counters by `ref`, and the fields of a class instance can be passed by reference just like the old instance fields were. Its call stays the same apart from the receiver.

The header logic moves into `ConstruireEntete` and the career logic into `AjouterCarriere`. Both take `texte` and `liens` by reference rather than returning the new text. The reason is the existing exception handling. In the present code, `texte` is assigned the header before the links are registered, and the `<BR><BR>` is appended before `AjouterLesPhrases` runs. If a later step throws, the caught error is logged and whatever `texte` already holds is still returned. With a `ref` parameter every assignment lands in the caller's variable immediately, so a failure part way through leaves exactly the same partial text and links as today. Returning a string would lose the header when, for instance, link registration throws.

The order of operations inside the `try` stays as it is. The player, competition and sex lookups come first, then the header, the `saison` computation, and the career sentences. The image call comes last and still runs only if everything before it succeeded. I leave `saison` in place. I keep the null-or-empty check on the sentence list so that an empty description still gives the header alone.

Some comments become false and need mending. The file header must now say the counters restart on each call. The summary on the fields moves to the constant and the nested class. The comment about #j1 and #c1 being rewritten to "999 on a fresh instance" now describes a fresh set of counters and lives on the header helper. The comment about passing the counters by reference still holds for the shared `CompteursTags` object and moves into the career helper.

For the first call on a new instance, nothing visible changes. The header is still #j999/#c999 and the sentence tags still continue below it. Only repeated calls differ: each one now reproduces #j999/#c999 and the same sentence numbers, instead of 997 and lower in the example above. The fields were private, so no other class can depend on them, and the constructor used by `InformationsChampionnats_SVC` is untouched.

A test should build the same `InformationChampionnat_27` twice on one instance and check that both calls return identical text, with the header tags at #j999 and #c999 both times. It should also check that, within one text, the sentence tags never reuse 999 for players or competitions. A case with an empty career list should still give the header only.

@@ -2,7 +2,8 @@
  * Builds the text for a type 27 league information about one player and the competition identified
  * by LigueId. The header comes from the MESSAGE_97_0 template and is followed by the player's
  * career description, with each tag linked. The player's and competition's images are set last.
- * All tag numbers are drawn from countdown counters kept on the instance.
+ * All tag numbers are drawn from countdown counters that restart for each call, so the same
+ * information always produces the same text and tags.
  */
 using LibMETIER.IHM;
 using LibMETIER.Joueurs;
@@ -23,14 +24,23 @@
     public const int Type = 27;
 
     /// <summary>
-    /// The counters start at 999 and are decremented after use, which keeps the header tags and the
-    /// career-sentence tags distinct.
+    /// Value every tag counter starts from on each call. The counters are decremented after use,
+    /// which keeps the header tags and the career-sentence tags distinct within one text.
     /// </summary>
-    private int index_joueur = 999;
-    private int index_equipe = 999;
-    private int index_competitions = 999;
-    private int index_coachs = 999;
-    private int index_scores = 999;
+    private const int IndexDepart = 999;
+
+    /// <summary>
+    /// Countdown counters for one text. A fresh set is created on each call so that the tag numbers
+    /// do not depend on how many times the information has already been built.
+    /// </summary>
+    private sealed class CompteursTags
+    {
+      public int index_joueur = IndexDepart;
+      public int index_equipe = IndexDepart;
+      public int index_competitions = IndexDepart;
+      public int index_coachs = IndexDepart;
+      public int index_scores = IndexDepart;
+    }
 
 		public InformationChampionnat_27(LibMETIER.Competitions.InformationChampionnat mess) : base(mess) { }
 
@@ -38,6 +48,7 @@
     {
       string texte = string.Empty;
       List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>();
+      CompteursTags compteurs = new CompteursTags();
       try
       {
         string sexe = string.Empty;
@@ -46,26 +57,12 @@
 
         sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
 
-        // The template's #j1 and #c1 are rewritten to the current counter values, 999 on a fresh
-        // instance, and the same numbers are used to register the two links.
-        texte = LibLOCA.Localisation.GetStringFromResources("MESSAGE_97_0" + sexe).Replace("#j1", "#j" + this.index_joueur)
-            .Replace("#c1", "#c" + this.index_competitions);
-        AffichageDesHyperlinks.AjouterUnJoueur("#j" + this.index_joueur, joueur, ref liens, false, false);
-        AffichageDesHyperlinks.AjouterUneCompetition("#c" + this.index_competitions, competition, ref liens, false, false);
-        this.index_joueur--;
-        this.index_competitions--;
+        // The header and the career sentences share one fresh set of counters, so the header tags
+        // are always #j999 and #c999 and the sentence tags continue below them.
+        ConstruireEntete(ref texte, joueur, competition, sexe, compteurs, ref liens);
 
         short saison = (short)(this.Date.Month < 7 ? this.Date.Year - 1 : this.Date.Year);
-        List<Sentence> listSentences = Messagerie_SVC.RechercherDescriptionCarriereJoueur(joueur, this.Date);
-        // Passing the counters by reference lets the sentence tags start below those already used
-        // by the header and leaves the counters at the next free values.
-        Sentence.ReplaceIndexes(listSentences, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
-        // An empty or null sentence list adds nothing, so the text is then the header only.
-        if (listSentences != null && listSentences.Count > 0)
-        {
-          texte = texte + "<BR><BR>";
-          texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref liens, listSentences, true);
-        }
+        AjouterCarriere(ref texte, joueur, compteurs, ref liens);
 
         // This step runs only if every step above succeeded; on an exception the caught error is
         // logged and no images are set.
@@ -81,5 +78,38 @@
       return GetDefaultTextBlock(texte, liens);
     }
 
+    /// <summary>
+    /// Rewrites the template's #j1 and #c1 to the current counter values, 999 on a fresh set, and
+    /// registers the two links with the same numbers. The text is assigned before the links so that
+    /// a failure while registering them still leaves the header in place.
+    /// </summary>
+    private static void ConstruireEntete(ref string texte, Joueur joueur, LibMETIER.Competitions.Competition competition, string sexe, CompteursTags compteurs, ref List<AffichageDesHyperlinks> liens)
+    {
+      texte = LibLOCA.Localisation.GetStringFromResources("MESSAGE_97_0" + sexe).Replace("#j1", "#j" + compteurs.index_joueur)
+          .Replace("#c1", "#c" + compteurs.index_competitions);
+      AffichageDesHyperlinks.AjouterUnJoueur("#j" + compteurs.index_joueur, joueur, ref liens, false, false);
+      AffichageDesHyperlinks.AjouterUneCompetition("#c" + compteurs.index_competitions, competition, ref liens, false, false);
+      compteurs.index_joueur--;
+      compteurs.index_competitions--;
+    }
+
+    /// <summary>
+    /// Appends the player's career description at the date of the information, numbering its tags
+    /// with the counters left by the header.
+    /// </summary>
+    private void AjouterCarriere(ref string texte, Joueur joueur, CompteursTags compteurs, ref List<AffichageDesHyperlinks> liens)
+    {
+      List<Sentence> listSentences = Messagerie_SVC.RechercherDescriptionCarriereJoueur(joueur, this.Date);
+      // Passing the counters by reference lets the sentence tags start below those already used
+      // by the header and leaves the counters at the next free values.
+      Sentence.ReplaceIndexes(listSentences, ref compteurs.index_equipe, ref compteurs.index_competitions, ref compteurs.index_scores, ref compteurs.index_coachs, ref compteurs.index_joueur);
+      // An empty or null sentence list adds nothing, so the text is then the header only.
+      if (listSentences != null && listSentences.Count > 0)
+      {
+        texte = texte + "<BR><BR>";
+        texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref liens, listSentences, true);
+      }
+    }
+
   }
 }
